The buff icons lose their place when entries leave. If a buff expires or is removed ahead of the one on display, a later buff misses its turn, and removing any buff can make the icon jump or restart its display time. An expired buff also stays on screen until the next rotation. Players are therefore shown buffs that have ended and miss ones that are running. Each category should show only running buffs, in the order they were added. Losing a buff that is not on display should change nothing visible. Losing the displayed one should bring up the next in order immediately, or hide the icon if none remain.

Each buff category keeps a list of entries and one position, m_CurrentIndex, which is supposed to name the entry the sprite is showing. That holds only while the list does not shrink. Entries leave in three ways: by key, by reference and by running out of time. Removal by key treats the position differently from the other two, and none of them keeps it on the entry that is actually on screen.

The expiry path in Update is the one that matters most in ordinary play. It calls RemoveAt directly and, as its own comment says, leaves m_CurrentIndex unchanged. Take entries A, B and C with B on display at index 1. When A runs out, the list becomes B and C, but the index is still 1, which now means C, while the sprite still shows B.

The next rotation makes the fault visible. Next computes 1 + 1, finds that it is not below the count of 2, and wraps to 0. That shows B again, and C has lost its turn. With the position corrected to 0 when A leaves, the same rotation goes to 1 and C appears, which is what someone watching the icon expects. Until that rotation, anything that reads the list at m_CurrentIndex, the blink step included, is looking at C's remaining time while B is drawn.

Removal by key has the same shift plus a second problem. It calls Refresh whatever was removed, so removing A in that state leaves the index at 1 and switches the sprite from B to C in the middle of B's display. Removing C instead keeps B up but restarts its display time for no reason. And when B itself is removed, the index is forced to 0, so A comes back although C was next in line.

The third fault is the lingering icon. When the displayed entry expires, nothing touches the sprite until Next runs, so a buff that is already over can stay up for the rest of the ICON_CHANGE_INTERVAL period. If it was the only entry, the sprite is hidden just as late, because only the empty-list case in Next hides it.

I want a single rule for all three paths. An entry that leaves from in front of the shown one moves the position back by one. An entry that leaves from behind it changes nothing. If the shown entry itself leaves, its successor has already slid into the same slot, so the position is right as it stands and only the sprite has to follow. RemoveEntryAt holds that rule and reports whether the shown entry was the one dropped.

Drawing is deliberately separate from removing. Several entries can expire in the same tick, and refreshing inside the loop could put up a sprite whose entry is pruned one step later. So the loop collects the answers and calls ShowCurrent once at the end. Say the times are 0.05, 0.05 and 5 for A, B and C, B is on display, and delta is 0.1. A goes and the position drops to 0; B goes from slot 0 and is reported as the shown one; C stays in slot 0 and is drawn. Under the present lines the index would still be 1 against a list of one entry, with B's sprite still up.

ShowCurrent takes over the wrap to 0. If the shown entry was the last in the list, the position ends up one past the end, and the oldest remaining entry is the proper next one. If the list is empty, it passes an empty name to Refresh, which already hides the sprite. The wrap and the empty case are today written out separately in Remove and in Next, so having them in one place also lets both of those methods shrink.

An alternative is to drop the index and hold a reference to the displayed BuffParam. That would survive removals of other entries, but when the displayed entry goes I would still need its old slot to find the successor, so the index arithmetic would come back anyway. Another option is to set the index to 0 on every expiry. That is simple, but it favours the oldest buffs, and with short effects ending often the later ones might rarely be seen.

Next needs care in its two small cases. A lone entry must keep its sprite without a refresh, as it does now, so a count of one returns early. An empty list must not return early: if a sprite starts out active in the layout before any buff exists, the empty-list refresh is what hides it, and a plain check for one entry or fewer would leave it on screen. Stepping the position and calling ShowCurrent covers that, since 1 against a count of 0 wraps back to 0 and the name is empty.

Removal by key becomes a lookup followed by the overload that takes the entry. appCondition asks for the same key to be removed from all four categories, so a key that is absent is routine. Find gives null then, IndexOf gives -1, and nothing happens, which matches today's loop falling through without a match. As before, only the first entry with the key goes. The overload by reference changes too, because today it corrects neither the sprite nor the position.

One effect on callers deserves attention. A buff set with no time left is currently pruned on its first tick, yet its sprite stays until the following rotation; afterwards it disappears at the end of that first tick. That is what showing only running buffs means, but appCondition passes param.time straight through, so it still has to be checked that no condition uses zero to mean unlimited. If one does, its icon already vanishes today, only later.

The order inside a tick stays as it is: rotate, blink, then count down and prune. Moving the pruning to the front would also work, but it would change which tick an entry's last rotation falls on, and the fix does not need that. Because the pruning now leaves the position on a live entry, or at 0 with an empty list, the following tick starts from a consistent state, and the comment that excuses the unchanged index has to go.

A test should pin the position rule with three entries. With B on display, expiry of A leaves B up and the next rotation gives C; removing A or C by key leaves both the sprite and DispElapsed alone; removing B shows C; and removing C while it is on display wraps to A. It should also cover two neighbours expiring in one tick, the last entry expiring and hiding the sprite in that same tick, removal of an unknown key, and an initially active sprite with no entries that is hidden at its first rotation.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Icon for one category: a single sprite shows the entry at m_CurrentIndex and moves to the
-    /// next one after ICON_CHANGE_INTERVAL seconds of display, blinking when the shown entry is
-    /// about to expire.
+    /// next one after ICON_CHANGE_INTERVAL seconds of display, or at once when the shown entry
+    /// leaves the list. It blinks when the shown entry is about to expire.
     /// </summary>
     private class Buff
     {
@@ -109,58 +109,66 @@
 
         public void Remove(string key)
         {
-            // Only the first entry with the key is removed. For example, with entries A, B and C
-            // showing C at index 2, removing C resets the index to 0 and shows A.
-            for (int i = 0, max = m_ParamList.Count; i < max; ++i)
-            {
-                if (m_ParamList[i].key == key)
-                {
-                    m_ParamList.RemoveAt(i);
-                    // 削除位置がcurrentIndexなら0にしておく（0で無くても動くけど）
-                    if (m_CurrentIndex == i)
-                    {
-                        m_CurrentIndex = 0;
-                    }
-                    /// currentIndex が count になっている可能性があるので補正入れておく
-                    if (m_CurrentIndex >= m_ParamList.Count)
-                    {
-                        m_CurrentIndex = 0; 
-                    }
-
-                    // With no entries left, Refresh gets an empty name and hides the sprite;
-                    // otherwise it shows the corrected entry and restarts its display time.
-                    string spriteName = m_ParamList.Count > 0 ? m_ParamList[m_CurrentIndex].spriteName : string.Empty;
-                    Refresh(spriteName);
-                    break;
-                }
-            }
+            // Only the first entry with the key is removed. An unknown key finds null, which the
+            // overload below ignores.
+            Remove(m_ParamList.Find((o) => { return o.key == key; }));
         }
 
         /// <summary>
-        /// Unlike the overload that takes a key, this neither refreshes the sprite nor corrects
-        /// m_CurrentIndex.
+        /// Takes the entry out of the rotation. The sprite changes only when the removed entry is
+        /// the one on display.
         /// </summary>
         public void Remove(BuffParam param)
         {
-            if (m_ParamList.Contains(param))
-            {
-                m_ParamList.Remove(param);
+            int index = m_ParamList.IndexOf(param);
+            if ((index >= 0) && RemoveEntryAt(index))
+            {
+                ShowCurrent();
             }
         }
 
         public void Next()
         {
-            // Wraps to 0 after the last entry; with an empty list, nextIndex is 0 and the sprite
-            // name is empty.
-            int nextIndex = (m_CurrentIndex + 1) >= m_ParamList.Count ? 0 : (m_CurrentIndex + 1);
-            string spriteName = nextIndex < m_ParamList.Count ? m_ParamList[nextIndex].spriteName : string.Empty;
-            // A single entry keeps its sprite without a Refresh. An empty list is refreshed with
-            // an empty name, which hides the sprite after Update has pruned the last entry.
-            if ((nextIndex != m_CurrentIndex) || (m_ParamList.Count <= 0))
-            {
-                Refresh(spriteName);
-            }
-            m_CurrentIndex = nextIndex;
+            // 1件だけなら切り替え先が無いので、そのまま表示を続ける
+            if (m_ParamList.Count == 1)
+            {
+                return;
+            }
+
+            // The list can be empty here when the sprite was active before any entry was added;
+            // ShowCurrent then hides it.
+            ++m_CurrentIndex;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Drops one entry and keeps m_CurrentIndex on the entry being shown. Returns true when the
+        /// shown entry itself was dropped; m_CurrentIndex is then at its successor or one past the
+        /// end, and the caller has to finish with ShowCurrent.
+        /// </summary>
+        private bool RemoveEntryAt(int index)
+        {
+            m_ParamList.RemoveAt(index);
+            if (index < m_CurrentIndex)
+            {
+                // 表示中より前が消えて詰まった分、位置を戻す
+                --m_CurrentIndex;
+                return false;
+            }
+            return index == m_CurrentIndex;
+        }
+
+        /// <summary>
+        /// Shows the entry at m_CurrentIndex, wrapping to 0 past the last entry. With an empty list
+        /// the sprite is hidden.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            if (m_CurrentIndex >= m_ParamList.Count)
+            {
+                m_CurrentIndex = 0;
+            }
+            Refresh(m_ParamList.Count > 0 ? m_ParamList[m_CurrentIndex].spriteName : string.Empty);
         }
 
         /// <summary>
@@ -181,7 +189,8 @@
         
         /// <summary>
         /// Order on each tick: rotate first, then blink the shown entry, then count down and prune
-        /// every entry.
+        /// every entry. If the shown entry is pruned, the next one still running replaces it in the
+        /// same tick; with none left the sprite is hidden.
         /// </summary>
         public void Update(float delta)
         {
@@ -213,6 +222,7 @@
             }
 
             // 時間を減らす&残り時間が切れていたら消す
+            bool isShownRemoved = false;
             for (int i = 0; i < m_ParamList.Count; ++i)
             {
                 BuffParam param = m_ParamList[i];
@@ -220,10 +230,14 @@
                 if (param.time <= 0)
                 {
                     // Stepping i back keeps the entry that shifts into slot i from being skipped.
-                    // This pruning leaves m_CurrentIndex unchanged, which is why the blink step
-                    // checks it against Count.
-                    m_ParamList.RemoveAt(i--);
-                }
+                    isShownRemoved |= RemoveEntryAt(i--);
+                }
+            }
+
+            // Shown only after the loop, so an entry that expires in this same tick never appears.
+            if (isShownRemoved)
+            {
+                ShowCurrent();
             }
         }
     }
